The camera wrapper has two pieces of needless ceremony. Its Dispose override spells out two identical branches, each with an empty try block around the same base call. The two native-callback handlers fill their argument arrays slot by slot with hand-numbered indices. I want both simplified so the intent is plain, with exactly the same behaviour: the same arguments, in the same order, reaching the same handlers, and the same disposal path.

The Dispose override branches on `true == booleanArg`, but both branches are the same. Each has an empty try and a finally that calls `base.Dispose(booleanArg)`. An empty try can never throw, so the finally always runs straight away, and the flag passed down is the one received either way. The whole method therefore comes down to one call to the base class. The doc comment already admits this by saying "Both branches only hand off". The scaffolding looks like the start of per-branch cleanup that was never written. Its only effect now is to make a reader check twice that nothing differs.

In the two Handle...Event methods, each array is created with a fixed length and then filled through `args[0]`, `args[1]` and so on. The comment insists that the array order must match the handler's parameters. Hand-numbered indices are where that order can drift: a new slot or a miscounted length only fails when the array is built or when the delegate is invoked later. An array initializer states the elements once, in order, and the compiler works out the length. The two methods also format their `BeginInvoke` calls differently, one with a three-level member chain and one inline, although they do the same thing. I want them to read alike.

I could go further and pass `raise_ManualRecordStateChange` straight to `BeginInvoke` and drop the GuiT_ trampolines. Since EntityCamera is a partial class, though, other parts of it may well refer to those private methods, and that still has to be checked. The trampolines also make the marshalled target obvious. I leave them alone and keep the refactor to the two spots that are clearly redundant.

The edge cases come down to ordering. C# evaluates array initializer elements left to right, so `StdStringToSystemString(nvrUuid)` still runs before the conversion of `deviceId`, and the `(AvgError)error` cast still comes last. That matters if a conversion has side effects or throws: the same one fails first. The conversion still happens before queuing, so the delayed call still receives managed strings rather than native pointers. Both comments stay true. The cast comment moves inside the initializer, next to the element it describes. For Dispose, a test should check that `Dispose(true)` and `Dispose(false)` each reach `Entity.Dispose` exactly once with the same flag.

Take a state change with uuid "n1", device "d7" and the flag true. Both now and after the change, the array is {"n1", "d7", true} and `RaiseManualRecordStateChangeEventGuiT_` receives those values in that order. An error callback with the same inputs gives {"n1", "d7", true, (AvgError)error} in both versions. `Dispose(false)` calls `base.Dispose(false)` once, both now and after the change. Callers such as the callback proxy keep calling the Handle methods with the same signatures, so nothing outside the class changes.

@@ -72,15 +72,15 @@
 			// Strings are converted here, before queuing, so the delayed call receives managed
 			// values rather than native pointers; the array order must match the handler's
 			// parameters: uuid, device id, flag.
-			object[] args = new object[3];
-			args[0] = StringOps.StdStringToSystemString(nvrUuid);
-			args[1] = StringOps.StdStringToSystemString(deviceId);
-			args[2] = bIsManuallyRecording;
-			this
-				.Invoker
-				.BeginInvoke(
-					(ManualRecordStateChangeHandler)RaiseManualRecordStateChangeEventGuiT_,
-					args);
+			object[] args = new object[]
+			{
+				StringOps.StdStringToSystemString(nvrUuid),
+				StringOps.StdStringToSystemString(deviceId),
+				bIsManuallyRecording
+			};
+			this.Invoker.BeginInvoke(
+				(ManualRecordStateChangeHandler)RaiseManualRecordStateChangeEventGuiT_,
+				args);
 		}
 
 		public unsafe void HandleManualRecordErrorEvent(
@@ -89,13 +89,15 @@
 			bool bIsManuallyRecording,
 			Galrarel.AvgError_t error)
 		{
-			object[] args = new object[4];
-			args[0] = StringOps.StdStringToSystemString(nvrUuid);
-			args[1] = StringOps.StdStringToSystemString(deviceId);
-			args[2] = bIsManuallyRecording;
-			// The native error code is cast to the managed AvgError enum that the error handler
-			// expects.
-			args[3] = (AvgError)error;
+			object[] args = new object[]
+			{
+				StringOps.StdStringToSystemString(nvrUuid),
+				StringOps.StdStringToSystemString(deviceId),
+				bIsManuallyRecording,
+				// The native error code is cast to the managed AvgError enum that the error
+				// handler expects.
+				(AvgError)error
+			};
 			this.Invoker.BeginInvoke(
 				(ManualRecordErrorHandler)RaiseManualRecordErrorEventGuiT_, args);
 		}
@@ -122,32 +124,13 @@
 		}
 
 		/// <summary>
-		/// Both branches only hand off to Entity.Dispose, which releases managed or unmanaged
-		/// resources according to the flag.
+		/// Hands off to Entity.Dispose, which releases managed or unmanaged resources
+		/// according to the flag; this wrapper holds nothing of its own to release.
 		/// </summary>
 		protected override void Dispose(
 			bool booleanArg)
 		{
-			if (true == booleanArg)
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(booleanArg);
-				}
-			}
-			else
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(booleanArg);
-				}
-			}
+			base.Dispose(booleanArg);
 		}
 		#endregion Privates
 	}
